The conflict tests cover only one overwrite direction, the one where CKalender wins. Nothing checks that "Outlook overwrites CKalender" is accepted once OL -> CK is ticked, or that a real conflict in that mode ends with the Outlook side winning. Both cases should be pinned down.

The mode test sets direction index 1 in ckOverwriteConflictsInDirection while only cbCKtoOL is ticked. It checks that the combo falls back to -1 and that btnStart is disabled, then switches to rbKeepConflictsUndone. The comment above that step says Outlook overwriting CKalender only works with the OL -> CK direction. That allowed half of the rule is never tested: a combo that refused index 1 always would still pass. The conflict test likewise only checks overwrite with index 0, where "Gottesdienst (CKalender)" ends up as the Outlook subject. The opposite outcome is never checked.

I extend the mode test where it already stands. After the keep mode step, I tick cbOLtoCK, choose overwrite again and set index 1. Then I assert that SelectedIndex stays 1 and that startEnabled() is true. Today the test stops after the refusal and the keep mode step: index 1 gives -1, Start is disabled, and keep mode enables it again. The new end should give SelectedIndex 1 and Start enabled. The startEnabled lambda reads the button afresh each time, so I reuse it.

For the outcome I write a separate test instead of adding a third phase to ASecondRunPassesOverEveryPairAndAConflictIsHandledAsTheModeSays. That test has already renamed the Outlook item to "Gottesdienst (CKalender)", so a further overwrite there would mean setting up a new conflict on both sides. The new test ticks both directions with manual confirmation and runs one sync to link the records. It sleeps past the one-second stamp and then changes the title on both sides. This uses the same lines as the existing conflict test, so record 1 counts as changed after the last sync. It then chooses overwrite with index 1 and syncs. With index 0 the record title stays "Gottesdienst (CKalender)". With index 1 I expect record 1 to carry "Gottesdienst (Outlook)", and exactly one calendar item to keep that subject.

I leave out the cyclic events, so only the single and the all-day item are involved. I also add no write settings: the conflicting record already exists and is linked, so the OL -> CK write probably takes its group and display from that pairing. That still has to be checked when the test first runs. The answers to Ui.Sync are only "OK", as in the existing overwrite run, because overwrite mode resolves the conflict without a per-item dialog.

@@ -158,6 +158,11 @@
             Assert.Equal(-1, Ui.Run(() => Ui.Get<ComboBox>("ckOverwriteConflictsInDirection").SelectedIndex));
             Assert.False(startEnabled());
             Ui.Run(() => Ui.Get<RadioButton>("rbKeepConflictsUndone").Checked = true);
+            Assert.True(startEnabled());
+            // Once OL -> CK is ticked too, index 1 is accepted and Start stays enabled.
+            Tick("cbOLtoCK");
+            Ui.Run(() => { Ui.Get<RadioButton>("rbOverwriteConflictsInDirection").Checked = true; Ui.Get<ComboBox>("ckOverwriteConflictsInDirection").SelectedIndex = 1; });
+            Assert.Equal(1, Ui.Run(() => Ui.Get<ComboBox>("ckOverwriteConflictsInDirection").SelectedIndex));
             Assert.True(startEnabled());
         }
 
@@ -342,6 +347,23 @@
         }
 
         [Fact]
+        public void OverwritingConflictsTowardsCKalenderLetsTheOutlookTitleWin()
+        {
+            // Direction index 1 means Outlook overwrites CKalender, which needs OL -> CK ticked.
+            Ui.Run(() => Ui.Get<RadioButton>("rbKonflikteManuellBestaetigen").Checked = true);
+            Tick("cbCKtoOL");
+            Tick("cbOLtoCK");
+            Ui.Sync("OK");
+            Thread.Sleep(1100);
+            Ui.Run(() => { AppointmentItem item = Item("Gottesdienst"); item.Subject = "Gottesdienst (Outlook)"; item.Save(); });
+            Ui.EditEvent("1", ev => { ev["title"] = "Gottesdienst (CKalender)"; ev["updated_at"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); });
+            Ui.Run(() => { Ui.Get<RadioButton>("rbOverwriteConflictsInDirection").Checked = true; Ui.Get<ComboBox>("ckOverwriteConflictsInDirection").SelectedIndex = 1; });
+            Ui.Sync("OK");
+            Assert.Equal("Gottesdienst (Outlook)", (string?)Ui.Event("1")["title"]);
+            Assert.Single(Ui.Calendar, item => item.Subject == "Gottesdienst (Outlook)");
+        }
+
+        [Fact]
         public void OverwritingConflictsLeavesItemsWithoutConflictToTheirOwnDirection()
         {
             // Exists only in Outlook, so the overwrite setting does not apply. It is written to
